When an attack card plays on the billboard, only the attacker reacts: it pulses and the particles fire, while the defender's card sits still until everything fades. Nothing shows that the hit landed, and on the defender's side a heavy hit looks much like a light one. Make the defender's card visibly shake when the attack lands, more strongly and for longer as the damage strength goes up, and settle back exactly before the cards fade. Strength, length and timing should be tunable in the inspector. With the default settings, the overall sequence should take as long as it does now.

The sequence tells its story from one side only. In the light, medium and heavy branches the work is a particle system's Play call and a PulseCo started on AttackingPlayerDisplay.transform. The defender has a serialized display and a CanvasGroup that fades, but no branch starts any motion on it. Between the two fades the card of the player who is being hit stays where it is.

That matters because damage strength is the thing this effect is meant to convey. Today it is conveyed by which particle system plays and by how the pulse is timed against it. Someone looking at the defender's card sees no difference between a light hit and a heavy one apart from whatever the particles draw near it. A reaction on the defender, scaled by strength, fills that gap directly.

The obvious shortcut is to run PulseCo on the defender's transform too. I don't want that: it would give the victim the same gesture as the attacker, with the same amount and speed, so the two cards would seem to do the same thing. A hit should read as being knocked about, so I want a quick wobble that dies away, in a coroutine of its own called ShakeCo.

The wobble can move the card or tilt it. Moving it means picking a distance in local units, and the displays carry CanvasGroups, so those units are probably canvas units whose size on the billboard depends on how the canvas is scaled. A default of 5 could be barely visible or throw the card off the board. Tilting around the local z axis is measured in degrees, which mean the same at any canvas scale, so I can choose defaults that are sensible without knowing the layout.

Each step sets the tilt to the configured angle, times a sine of the elapsed time, times the share of the duration that remains. The sine starts at zero, so the card doesn't jump on the first step, and the remaining share shrinks towards zero, so it settles instead of stopping dead. When the loop ends I write the stored rotation back, so no small leftover tilt from the final step survives into the fade-out. The tilt is applied on top of that stored rotation, which means a card that was laid out at an angle keeps its angle.

Take a heavy hit. Today the heavy particles play, 1.75 s pass, the attacker pulses, another 1.5 s pass and the fade begins, with the defender's rotation untouched. With a heavy angle of 12 degrees over 0.8 s at 8 swings a second and a 0.02 s fixed step, the shake starts alongside the pulse after a 0.15 s delay. The step at 0.02 s tilts the card by about 9.9 degrees, the one at 0.04 s by about 10.3, and the swings then shrink until the card is level again, roughly 0.95 s after the pulse began. That fits well within the 1.5 s wait.

A light hit with 3 degrees over 0.3 s reaches only about 2.4 degrees at the 0.04 s step and is finished about 0.45 s after its particles start. Today the same hit leaves the defender at zero tilt throughout. Medium sits between the two at 6 degrees over 0.5 s. The difference between the strengths becomes readable from the defender's card alone.

The moment of impact follows the beats the branches already have. Light and medium start the shake where their particles start; heavy starts it with the pulse at 1.75 s, since the long run of particles before that looks like a build-up. Particles probably need a moment to reach the other card, so one shared DefenderHitDelay comes first. It sits inside ShakeCo, not in the branches, so none of the existing waits shift. Whether 0.15 s suits each particle system still has to be checked by eye, which is a good reason for it to be a setting.

Because the durations are tunable, someone can set one that outlasts the branch's wait. Without care the card would then fade while still wobbling, and the effect could report its end in the middle of a shake. So ShakeCo raises a DefenderShaking flag before its first yield, and the sequence holds the fade-out until the flag drops. StartCoroutine runs a coroutine up to its first yield straight away, so the flag is already up when the branch carries on.

I prefer the flag to yielding on the coroutine that StartCoroutine returns. With the flag, a shake that has already finished costs nothing: the condition is false and the fade starts in the same step as it does today. With the defaults this is always the case, so the total length stays the same for all three strengths. Only a shake tuned to run past the wait postpones the fade, and with it onEffectEnded. A strength that matches no branch never raises the flag and still goes straight to the fade.

A few settings need a look at their limits. A duration of zero never enters the loop, so there is no division by zero and the card simply doesn't shake; an angle of zero also leaves it still. A negative angle just makes the first swing go the other way. The frequency is the awkward one: at a 0.02 s step, 25 swings a second samples the sine only where it is zero, so the shake would vanish. I note beside the field that it should stay well below that. The default of 8 gives about six steps per swing.

The new fields carry initial values, so billboard effects that are already set up should pick up the defaults when Unity loads them without stored values for these fields, and nobody has to edit a prefab to see the shake. SetupAttack keeps its signature. BillboardDisplay spawns an effect and calls SetupAttack on it, so one flag per instance is enough and I don't need to handle overlapping attacks on the same object.

A play mode test should run each strength and pin down three things: the defender's local rotation leaves its starting value after the hit, the largest tilt grows from light to medium to heavy, and the rotation equals the starting value exactly by the time the defender's alpha begins to drop. One more case with a duration longer than the branch's wait should confirm that the fade holds until the card is still, and a zero duration should finish normally with no tilt. The header comment and the comment above the branches both describe the order of events, so they have to mention the shake too.

@@ -1,7 +1,8 @@
 /*
  * Plays an attack card sequence on a billboard. The attacker and defender displays fade in
  * together. A particle effect and a scale pulse on the attacker then play, in an order and timing
- * set by the damage strength. The displays fade out, and onEffectEnded is invoked with this
+ * set by the damage strength, and the defender shakes as the hit lands, harder for stronger
+ * attacks. Once the shake is over the displays fade out, and onEffectEnded is invoked with this
  * gameObject. Awake caches and hides both CanvasGroups, so SetupAttack only works after Awake.
  */
 using UnityEngine;
@@ -19,6 +20,26 @@
         private float AttackerPulseSpeed;
         [SerializeField]
         private BillboardPlayerDisplay DefendingPlayerDisplay;
+        // Seconds between the start of the hit and the first swing of the defender.
+        [SerializeField]
+        private float DefenderHitDelay = 0.15f;
+        // Swings per second. Keep it well below 25: at a fixed step of 0.02 s that rate only
+        // samples the points where the card is level, so no shake would be seen.
+        [SerializeField]
+        private float DefenderShakeFrequency = 8f;
+        // Angles are in degrees, durations in seconds.
+        [SerializeField]
+        private float LightShakeAngle = 3f;
+        [SerializeField]
+        private float LightShakeDuration = 0.3f;
+        [SerializeField]
+        private float MediumShakeAngle = 6f;
+        [SerializeField]
+        private float MediumShakeDuration = 0.5f;
+        [SerializeField]
+        private float HeavyShakeAngle = 12f;
+        [SerializeField]
+        private float HeavyShakeDuration = 0.8f;
         [SerializeField]
         private ParticleSystem LightAttack;
         [SerializeField]
@@ -32,6 +53,9 @@
 
         CanvasGroup AttackingPlayerCanvas;
         CanvasGroup DefendingPlayerCanvas;
+
+        // True from the start of ShakeCo, including its delay, until the card is level again.
+        bool DefenderShaking;
 
         /// <summary>
         /// StartCoroutine runs ShowCo up to its first yield before the displays get their avatars
@@ -63,13 +87,15 @@
             yield return new WaitForSeconds(0.25f);
 
             // Light pulses, then plays particles 0.1 s later. Medium starts both at once. Heavy
-            // plays particles first and pulses 1.75 s in. Any other strength goes straight to
-            // fade-out.
+            // plays particles first and pulses 1.75 s in. The defender's shake starts with the
+            // particles for light and medium, and with the pulse for heavy. Any other strength
+            // goes straight to fade-out.
             if (damageStrength == DamageStrength.Light)
             {
                 StartCoroutine(PulseCo(AttackingPlayerDisplay.transform));
                 yield return new WaitForSeconds(0.1f);
                 LightAttack.Play();
+                StartCoroutine(ShakeCo(DefendingPlayerDisplay.transform, LightShakeAngle, LightShakeDuration));
 
                 yield return new WaitForSeconds(1.5f);
             }
@@ -77,16 +103,25 @@
             {
                 StartCoroutine(PulseCo(AttackingPlayerDisplay.transform));
                 MediumAttack.Play();
+                StartCoroutine(ShakeCo(DefendingPlayerDisplay.transform, MediumShakeAngle, MediumShakeDuration));
                 yield return new WaitForSeconds(2f);
             }
             else if (damageStrength == DamageStrength.Heavy)
             {
                 HeavyAttack.Play();
                 yield return new WaitForSeconds(1.75f);
+                StartCoroutine(ShakeCo(DefendingPlayerDisplay.transform, HeavyShakeAngle, HeavyShakeDuration));
                 StartCoroutine(PulseCo(AttackingPlayerDisplay.transform));
                 yield return new WaitForSeconds(1.5f);
             }
             
+            // The default shakes end well within the waits above. One tuned to last longer holds
+            // the fade-out back until the defender is still.
+            while (DefenderShaking)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+
             // Fades out at the same CardFadeInSpeed rate used for fade-in.
             while (AttackingPlayerCanvas.alpha > 0)
             {
@@ -123,6 +158,33 @@
             }
         }
 
+        /// <summary>
+        /// Waits DefenderHitDelay, then tilts back and forth around the local z axis, starting
+        /// level and dying away to nothing over the duration. The tilt is an angle, so it looks
+        /// the same at any canvas scale. The starting rotation is restored exactly at the end. A
+        /// duration of 0 gives no shake.
+        /// </summary>
+        IEnumerator ShakeCo(Transform trans, float angle, float duration)
+        {
+            DefenderShaking = true;
+            yield return new WaitForSeconds(DefenderHitDelay);
+
+            Quaternion originalRotation = trans.localRotation;
+            float elapsed = 0;
+
+            while (elapsed < duration)
+            {
+                float remaining = 1 - elapsed / duration;
+                float swing = Mathf.Sin(elapsed * DefenderShakeFrequency * 2 * Mathf.PI);
+                trans.localRotation = originalRotation * Quaternion.Euler(0, 0, angle * remaining * swing);
+                yield return new WaitForFixedUpdate();
+                elapsed += Time.fixedDeltaTime;
+            }
+
+            trans.localRotation = originalRotation;
+            DefenderShaking = false;
+        }
+
 		void Awake()
 		{
             AttackingPlayerCanvas = AttackingPlayerDisplay.GetComponent<CanvasGroup>();
